Creating a Storage object disturbs the storage selection its caller is working from. The constructor runs its own select by ID, so code that walks a selected list by index and builds a Storage for each entry loses that list after the first one. The name, description, host, path and protocol passed in are ignored too. A Storage should hold exactly the ID and values it is given and leave the current selection alone. This means an ID that matches no record no longer produces an object with ID 0 and empty strings.

The constructor takes six arguments and uses only one of them. It passes storageID to aaApi_SelectStorage, returns early unless the result is 1, and otherwise fills every string field by reading entry 0 of the selection it has just made. The name, description, host, path and protocol parameters are never read, so whatever the caller supplies for them has no effect on the object.

The ignored arguments are the smaller half of the problem. The comment in the constructor says that the property reads take their values from the current selection, and the select is what sets that selection. So each new Storage replaces whatever the caller had selected with a result for a single ID. GetPWStorageAreaList adds new Storage objects whose ID comes from aaApi_GetStorageId(iIdx), which is an indexed read of a selection. Building the object for one index therefore removes the ground under the read for the next index.

Take a selection of three storages with IDs 4, 7 and 9. At index 0 the caller reads 4, and the constructor selects storage 4 alone. At index 1 the caller asks a one-entry selection for its second entry, which is out of range and probably comes back as 0. Selecting ID 0 then probably does not return 1, so the constructor leaves early and the list gains an object with ID 0 and five empty strings. With the constructor storing its arguments, the selection of three survives, the indexed reads give 4, 7 and 9 in turn, and each object carries the values read at its own index.

The fix that the signature already suggests is to assign the parameters to the fields and make no wrapper call at all. I could keep the select and use the arguments only as a fallback when it fails, but that would still wipe out the caller's selection, which is the damage that matters. Restoring the selection afterwards is no better, because the constructor has no idea whether the caller selected one storage, all of them, or something narrower. Leaving the selection untouched is the only version that is right for every caller.

There is one visible difference on failure. Today, passing ID 12 with the name "Archive" when the select does not return 1 gives ID 0 and an empty Name. Afterwards the same call gives ID 12 and "Archive". I think that is correct for a plain snapshot: whether the record exists is a question for the code that read it, and that code already has the values in hand. Any caller that tests for ID 0 to detect a missing storage would have to check its own select instead, so that is worth a look before this goes in.

Callers also become responsible for the strings they pass, since a wrong or swapped argument is no longer masked by the fresh read. NewPWStorageArea passes a name read from index 0 of the selection through STOP_STORAGE_NAME, while the constructor reads STORAGE_PROP_NAME. Those two members probably refer to the same property, but it still has to be checked, along with the remaining arguments at both construction sites. The constructor signature stays the same, so the calls keep compiling.

A few things follow from dropping the wrapper calls. The PWWrapper alias has no remaining use here, so it goes. The fields no longer need empty defaults, because every path through the constructor now assigns all six, and marking them readonly makes the compiler hold the class to being a snapshot. The header and field comments describe the select and the failure defaults, so they must be rewritten, or they would mislead the next reader.

A test can now run without a live connection, since constructing the object touches nothing outside it. It should pass six distinct values and check that each property returns its own, with ID and StorageID both returning the number given; distinct strings matter because a host and path swap would otherwise go unnoticed. Against a real datasource, the useful check is to select several storages, build an object for each index, and confirm that the IDs match those read before any object is built.

@@ -1,25 +1,23 @@
 /*
- * Storage holds a read-only snapshot of one storage record fetched through the wrapper. The
- * constructor selects the record by ID, then reads each string property from that selection. If
- * the select fails, every field keeps its empty default.
+ * Storage holds a read-only snapshot of one storage record. The caller reads the record and hands
+ * its values to the constructor, which stores them as given. Building an instance makes no
+ * wrapper call, so the caller's current storage selection stays in place.
  */
 namespace Bentley.ProjectWise.PowerShell.Common
 {
-    using PWWrapper = DALVERIO.PWWrapper;
-
     #region Storage
     public class Storage
     {
         #region Members
         /// <summary>
-        /// Empty strings and an ID of 0 are what an instance holds when the select fails.
+        /// The values passed to the constructor; they never change afterwards.
         /// </summary>
-        private string _name = string.Empty;
-        private int _id = 0;
-        private string _description = string.Empty;
-        private string _host = string.Empty;
-        private string _path = string.Empty;
-        private string _protocol = string.Empty;
+        private readonly string _name;
+        private readonly int _id;
+        private readonly string _description;
+        private readonly string _host;
+        private readonly string _path;
+        private readonly string _protocol;
         #endregion
 
         #region Properties
@@ -66,21 +64,19 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Stores the values of one storage record as the caller read them.
+        /// </summary>
         public Storage(int storageID, string name, string description, string host, string path, string protocol)
         {
-            // The select must come before the property reads, since those reads take values from
-            // the current selection. Any result other than 1 returns early, so ID stays 0.
-            if (1 != PWWrapper.aaApi_SelectStorage(storageID))
-                return;
-
+            // Do not select here. Callers build instances while they walk a selection by index,
+            // and a select would replace that selection.
             _id = storageID;
-            // The 0 argument reads from the first entry of the selection, which the select call
-            // made by ID.
-            _name = PWWrapper.aaApi_GetStorageStringProperty(PWWrapper.StorageProperty.STORAGE_PROP_NAME, 0);
-            _description = PWWrapper.aaApi_GetStorageStringProperty(PWWrapper.StorageProperty.STORAGE_PROP_DESCRIPTION, 0);
-            _host = PWWrapper.aaApi_GetStorageStringProperty(PWWrapper.StorageProperty.STORAGE_PROP_HOST, 0);
-            _path = PWWrapper.aaApi_GetStorageStringProperty(PWWrapper.StorageProperty.STORAGE_PROP_BASEPATH, 0);
-            _protocol = PWWrapper.aaApi_GetStorageStringProperty(PWWrapper.StorageProperty.STORAGE_PROP_PROTOCOL, 0);
+            _name = name;
+            _description = description;
+            _host = host;
+            _path = path;
+            _protocol = protocol;
            
         }
         #endregion
